Cloning a location parameter sends its effect to the wrong room. A block-deletion effect bound to a room the player is not standing in ends up targeting the player's current room once its parameter is cloned for a level update. The room parameter handles the same situation correctly by looking the room up by its grid position, but it truncates the float position. A position that sits a hair below a whole number then picks the neighbouring room. Both parameters should resolve to the same, correct room.

The parameter structs in Params each carry one object reference, some of them plus plain values, and their Clone methods rebuild the parameter so that it points at the matching object after a level update. For the player-based parameters (Dest, ColorChange, Attr, Player) the matching object is always the player reached through player.Room.level.PlayerRoom. That is reasonable, because there is only ever one player. For room-based parameters the answer depends on which room the parameter was bound to, and the two room-based structs disagree.

Room.Clone handles both cases. If the wrapped room is active, it returns room.level.PlayerRoom. Otherwise it indexes room.level.GetRooms() with (int)room.position.X and (int)room.position.Y, so an inactive room maps to the room at the same grid position. Loc.Clone ignores all of that and always returns new Loc(room.level.PlayerRoom, pos). Its own comments call it "still depracated", and the comment inside the method admits it "always targets the room the player is currently in".

This is a real bug, not a style wart. Loc is what the block-deletion effects take, as both LevelEffect.BlockDeletion and RoomEffect.BlockDeletion accept a Params.Loc. The rectangle in a Loc belongs to the room it was created for. If a trigger sets up a deletion against a room the player is not in, cloning hands the same rectangle to whatever room the player happens to occupy. That deletes the wrong blocks and leaves the intended room untouched. Nothing in the Loc struct suggests this is intended; it looks like Loc was written before Room.Clone learned to distinguish active and inactive rooms and was never brought in line.

A concrete case shows the difference. Take a Loc bound to an inactive room whose position is (2, 1), while the player stands in the room at (0, 0). Today Clone returns a Loc whose room is PlayerRoom, the (0, 0) room, with the original rectangle. After the fix it returns a Loc whose room is GetRooms()[2, 1], with the same rectangle. When the Loc was bound to the active room, both versions return PlayerRoom, so that path does not change.

The second problem is in the lookup that Room.Clone already performs. room.position is probably a Vector2 of floats, since the code casts its components to int and the comment warns that it "must hold valid whole-number indices". A cast from float to int truncates toward zero. If a position has drifted to 1.9999997f through arithmetic, (int) gives 1 and the clone picks the room one column to the left. The comment pushes the burden onto whoever sets position, but the lookup is the one place that knows it needs an integer index. Rounding to the nearest integer is the natural fix: exact whole numbers such as 2.0f still give 2, while 1.9999997f now gives 2 instead of 1. Math.Round with its default mode only behaves differently from other rounding choices at exact .5 values, and a room position should never sit halfway between two indices, so the default is fine.

I could copy the active/inactive branch from Room.Clone into Loc.Clone, but then the rounding fix would have to be made twice. The two structs would drift apart again the next time one of them changes, which is exactly how Loc got stale. The file's header already notes that the parameters "could be collapsed to eliminate duplication". The better move is one private static helper on Params, CorrespondingRoom, that takes a Spalva.Room and returns the room a cloned parameter should target. Nested structs can call private static members of their enclosing class, so both Loc.Clone and Room.Clone can use it without widening anything callers depend on.

Inside Params the name Room refers to the nested wrapper struct, not the game's room type. The helper therefore has to spell its parameter and return type as Spalva.Room, just as the existing fields do. Math lives in System, which the file already imports, so no new using is needed.

I considered making the lookup tolerate positions outside the array, for example by falling back to PlayerRoom. That would silently change what happens today, where an out-of-range index throws from the array access. It would also hide a bad position instead of surfacing it, and the task is about picking the right room for valid positions. I leave the exception behaviour as it is. I also leave the player-based clones alone: they already look up the single player the same way, and nothing about room positions affects them.

Several comments become false once the behaviour changes. The summary above Loc says every Clone swaps its reference for one found through level.PlayerRoom, and after the fix that is no longer true for rooms that are not active. I reword it to say that players are looked up through PlayerRoom and rooms through the room they correspond to, and that the old room or player must still reach its level. The comments on Loc.Clone ("still depracated", "always targets the room the player is currently in") and the long comment in Room.Clone about whole-number indices move to describe the shared lookup instead.

Callers see no API difference. Constructors, field names and Clone signatures stay as they are. Every construction such as new Params.Attr(attr, player, value) or new Params.Player(player) compiles and behaves as before. The only visible differences are that a cloned Loc for an inactive room now targets that room's counterpart, and that a Room or Loc whose position is slightly below a whole number resolves to the nearest index rather than the one below it.

A test should pin down three things. First, a Loc bound to an inactive room at a given position clones to the room at that position, not to PlayerRoom. Second, a Loc or Room bound to the active room still clones to PlayerRoom. Third, a room whose position is, say, (1.9999997f, 0f) resolves to index [2, 0] rather than [1, 0]. A further check that whole-number positions give the same room as before guards against the rounding disturbing the ordinary case.

@@ -10,9 +10,26 @@
      * Could be collapsed to eliminate duplication.
      */
     public class Params {
+
+        //finds the room in the given room's level that a cloned parameter should target:
+        //the player's current room if the given room is active, otherwise the room at the
+        //same grid position. Shared by Loc and Room so both resolve rooms identically.
+        private static Spalva.Room CorrespondingRoom(Spalva.Room room) {
+            if (room.active) {
+                return room.level.PlayerRoom;
+            }
+
+            // position is stored as floats, so round to the nearest index instead of
+            // truncating; a component like 1.9999997f must map to 2, not 1.
+            int x = (int)Math.Round(room.position.X);
+            int y = (int)Math.Round(room.position.Y);
+            return room.level.GetRooms()[x, y];
+        }
+
         /// <summary>
-        /// Every Clone here swaps its object reference for one found through level.PlayerRoom and
-        /// keeps the plain values, so the old room or player must still reach its level.
+        /// Every Clone here keeps the plain values and swaps its object reference for one found
+        /// through the level: players through level.PlayerRoom, rooms through the room they
+        /// correspond to. The old room or player must therefore still reach its level.
         /// </summary>
         public struct Loc : ICloneableParam<Loc> {
 
@@ -28,11 +45,12 @@
             }
 
 
-            //method to clone parameter, returns a new parameter with the level update room as target
-            //still depracated.
+            //method to clone parameter, keeps the rectangle and targets the room in the level
+            //that corresponds to the original one, the same way Params.Room does
             public Loc Clone() {
-                // Keeps the rectangle but always targets the room the player is currently in.
-                return new Loc(room.level.PlayerRoom, pos);
+                // The player's current room if the original room was active, otherwise the room
+                // at the same grid position.
+                return new Loc(CorrespondingRoom(room), pos);
             }
         }
 
@@ -159,9 +177,8 @@
             //gets corresponding room in the level to clone for the level update method
             public Room Clone() {
                 // An active room maps to the player's current room; any other room is looked up in
-                // the level's room array by its position, so position must hold valid whole-number
-                // indices.
-                return new Room(room.active ? room.level.PlayerRoom : room.level.GetRooms()[(int)room.position.X, (int)room.position.Y]);
+                // the level's room array by its position rounded to the nearest indices.
+                return new Room(CorrespondingRoom(room));
             }
         }
     }
